The bill amounts include reminder fees before any credit, but nothing says how much of those fees still stands once some have been credited. A credited reminder fee only disappears into the bill's overall credit totals, and the count of uncredited rows leaves reminder fees out. We want to be able to ask for a bill's remaining reminder fees by type code, as the other amounts are: without VAT, the VAT alone, with VAT, and the number of fees left. Payments should not affect these figures. Every existing type must keep giving the value it gives today.

GetBillAmountArray reads a bill's reminder fees into two sums, billPaid without VAT and billOvdPaid with VAT, and publishes them straight away in slots 10, 11 and 18. Slot 18 is the only one that holds reminder fees by themselves, and it is set before any credit has been read. Someone who wants to know what the customer still owes in reminder fees therefore gets the original sum, even when every one of those fees has been credited.

The credits for those fees are read later, in the block that uses t7. That loop adds each price to creditTotalAmount and each VAT part to creditAmount, the same variables that already hold the credits for ordinary charges. The comment there says they reach slots 7 and 12 to 16, which are totals for the whole bill. Once the loop has run, the reminder share of the credits cannot be picked out of those two variables.

The number of fees is worse off. The t7 loop lowers credit by one per row, but slot 9 has been filled from credit already, as the comment beside it admits. The decrement therefore has no effect on that slot, and the reminder fees are not counted when they are read either. A remaining amount could perhaps be pieced together by subtracting one slot from another across two calls, but no such subtraction yields a count of reminder fees.

Take a bill with reminder fees of 50 and 60, both at VatPercent 25, where the 60 has been credited. Today billPaid becomes 110 and billOvdPaid becomes 62.5 plus 75, so slot 18 is 137.5. The credit loop adds 60 to creditTotalAmount and 15 to creditAmount, and nothing records that these belong to a reminder. With the new slots the same bill gives 50 without VAT, 12.5 in VAT, 62.5 with VAT and one fee left, while slot 18 remains 137.5.

I want to extend the array instead of writing a separate method. I know that one caller in this program returns GetBillAmountArray(billID, type)[type], so a new slot becomes reachable through that path as soon as its number is valid. Slots 19 to 22 are the next free ones, because the array has 19 elements today and ends at index 18. Asking that caller for type 19 now would fail with IndexOutOfRangeException, so no working request through it changes meaning.

Redefining slot 18 as the amount after credits would be shorter, but it would change a figure that existing callers rely on, and type 18 returns before the credit queries run. Moving the existing decrement so that slot 9 includes reminder fees would be wrong as well, since that counter starts from the number of ordinary charge rows. I prefer to leave both alone and say in the comment on slot 18 that it is the sum before credits.

The bookkeeping needs three new sums. remindPost goes up by one for each reminder fee read and down by one for each credited one, replacing the decrement of credit in the t7 loop. creditRemindAmount and creditRemindVat collect the credited price and VAT for reminders only. The shared totals still receive exactly the same contributions, with the VAT of a row computed once into a local and then added to both places, so the bill totals built from them are unaffected.

The new slots are filled right after the reminder credits and before the payment query. Payments are selected by bill and carry no link to a particular fee there, so splitting them over reminder fees would be an invention. Since payments cannot change the four figures, types 19 to 22 return at that point, in the same staged style as the other types. Types that continue to the payments also carry the new slots, which is harmless because they are only extra elements.

The error path needs care too. returnArray is created separately with its own literal 19, and every catch block hands it back. If only billArray grew, a failed query for one of the new types would surface as an index error in the caller instead of the usual zero after SqlExceptionError. Sizing returnArray from billArray.Length keeps the two in step, now and if another slot is ever needed.

The returned array becomes four elements longer for every type. Code that indexes a known slot will not notice, but anything that loops over the whole array or compares its length with 19 would. That is probably not done anywhere, though it is worth a search before this goes in.

Two edge cases remain. A bill with no reminder fees gives zero in all four slots. The credit query does not test FeePost.Active, so a fee that has been credited and later deactivated could still be subtracted, which might push the remainder below zero; whether the program allows that order of events has to be checked. I keep the query as it is, because the same rows feed the bill totals and the reminder figures should agree with them. The sums are doubles, so a fully credited fee at some VAT rates can leave a tiny binary remainder instead of an exact zero, and a display should round it.

A test should pin the example above for types 19 to 22, and also the same bill with both fees credited, where the count must be 0 and the amounts zero within a small tolerance. It should repeat the first case with a payment on the bill and expect the same four figures. It should check that types 9 and 18 return the same values as before for that bill, and that a failing query still yields zero for type 22 and not an exception from the index.

@@ -22,13 +22,15 @@
       /// <summary>
       /// Runs in stages and returns the whole array after each stage the type asks for: types 1, 2,
       /// 3 and 8 stop after the charges, 10, 11 and 18 after reminder fees, and 4, 5, 6 and 9 after
-      /// credits. Any other type runs every query, including payments, and fills slots 7 and 12 to
-      /// 17. Slot 0 is never written and stays 0. Later slots are still 0 when the method stops
-      /// early.
+      /// credits. Types 19 to 22 stop after the reminder fee credits and ask for what is left of
+      /// the reminder fees once the credited ones are taken off: slot 19 is the amount without VAT,
+      /// slot 20 the VAT, slot 21 the amount with VAT and slot 22 the number of fees. Any other
+      /// type runs every query, including payments, and also fills slots 7 and 12 to 17. Slot 0 is
+      /// never written and stays 0. Later slots are still 0 when the method stops early.
       /// </summary>
       double[] GetBillAmountArray(string billID, Int16 type)
       {
-        double[] billArray = new double[19];
+        double[] billArray = new double[23];
         double billPost = 0;
         double price = 0;
         double billAmount = 0;
@@ -42,7 +44,8 @@
 
         // Kept at all zeros and returned from every catch block, so a failed query gives the
         // caller zeros rather than totals built from part of the data.
-        double[] returnArray = new double[19];
+        // It has the same length as billArray, so every type is a valid index in both.
+        double[] returnArray = new double[billArray.Length];
         for (int i = 0; i < returnArray.Length; i++)
         {
           returnArray[i] = 0;
@@ -203,6 +206,12 @@
 
         double billPaid = 0;
         double billOvdPaid = 0;
+        // Counts the reminder fees read and drops by one for each credited reminder fee, giving
+        // slot 22. Slots 8 and 9 leave reminder fees out.
+        double remindPost = 0;
+        // The credited part of the reminder fees alone, without VAT and as VAT.
+        double creditRemindAmount = 0;
+        double creditRemindVat = 0;
 
         // Feepost with reminded at the query.
         try
@@ -226,6 +235,7 @@
               // billPaid sums the reminder fees without VAT, and billOvdPaid sums them with VAT.
               billPaid = billPaid + price;
               billOvdPaid = ((Convert.ToDouble(t["VatPercent"].ToString()) + 100) / 100 * price) + billOvdPaid;
+              remindPost = remindPost + 1;
             }
           }
         }
@@ -240,7 +250,8 @@
         }
 
         // Slot 10 is the charges plus reminder fees without VAT, slot 11 is the same with VAT, and
-        // slot 18 is the reminder fees with VAT alone.
+        // slot 18 is the reminder fees with VAT alone. All three are taken before any credit; slot
+        // 21 holds the reminder fees with VAT after credits.
         billArray[10] = billPaid + billTotalAmount;
         billArray[11] = billOvdPaid + vatTotal;
         billArray[18] = billOvdPaid;
@@ -413,8 +424,8 @@
         billArray[4] = billAmount - creditAmount;
         billArray[5] = billTotalAmount - creditTotalAmount;
         billArray[6] = vatTotal - creditTotalAmount - creditAmount;
-        // This is read before the reminder fee credits below, so those credits lower the counter
-        // but never change slot 9.
+        // Reminder fees have a counter of their own, so the reminder fee credits below never change
+        // slot 9.
         billArray[9] = credit;
 
         // Types 4, 5, 6 and 9 stop here, so credited reminder fees and payments never affect these
@@ -438,7 +449,7 @@
           t7.CommandType = CommandType.Text;
           string runSqlQuery = "";
           // Credited fees tied to this bill's billed reminders. They are added to the credit
-          // totals after slots 4 to 6 are set, so they only reach slots 7 and 12 to 16.
+          // totals after slots 4 to 6 are set, so they only reach slots 7, 12 to 16 and 19 to 22.
           runSqlQuery = "SELECT FeePost.Price,FeePost.VatPercent FROM CreditFeePost, FeePost, BillRemind, Bill, CreditBill WHERE CreditFeePost.Active = 'True' AND CreditFeePost.FeePostID = FeePost.FeePostID AND CreditFeePost.CreditBillID = CreditBill.CreditBillID AND CreditBill.Terminated = 'False' AND CreditBill.Active = 'True' AND FeePost.BillRemindID = BillRemind.BillRemindID AND BillRemind.Active = 'True' AND BillRemind.Billed = 'True' AND BillRemind.Terminated = 'False' AND BillRemind.BillID = Bill.BillID AND Bill.BillID = @BillID"; t7.CommandText = string.Format(runSqlQuery, Name);
           t7.Parameters.AddWithValue("@BillID", billID ?? "");
           t2.Open();
@@ -448,20 +459,47 @@
             while (t.Read() == true)
             {
               price = Convert.ToDouble(t["Price"].ToString());
+              double remindVat = (Convert.ToDouble(t["VatPercent"].ToString()) * price) / 100;
+
+              // Each credited reminder fee counts in the bill's credit totals and in the sums kept
+              // for reminder fees alone.
               creditTotalAmount = creditTotalAmount + price;
-              creditAmount = ((Convert.ToDouble(t["VatPercent"].ToString()) * price) / 100) + creditAmount;
-              credit = credit - 1.00;
-            }
-          }
-        }
-        catch (SqlException SQLex)
-        {
-          SqlExceptionError(SQLex);
-          return returnArray;
-        }
-        finally
-        {
-          t2.Close();
+              creditAmount = remindVat + creditAmount;
+              creditRemindAmount = creditRemindAmount + price;
+              creditRemindVat = creditRemindVat + remindVat;
+              remindPost = remindPost - 1;
+            }
+          }
+        }
+        catch (SqlException SQLex)
+        {
+          SqlExceptionError(SQLex);
+          return returnArray;
+        }
+        finally
+        {
+          t2.Close();
+        }
+
+        // Slots 19 to 22 hold what is left of the reminder fees after their credits: the amount
+        // without VAT, the VAT, the amount with VAT and the number of fees. Payments belong to the
+        // bill and not to a single fee, so they are not taken off here. For example, fees of 50
+        // and 60 at VatPercent 25 with the 60 credited give 50, 12.5, 62.5 and 1.
+        billArray[19] = billPaid - creditRemindAmount;
+        billArray[20] = billOvdPaid - billPaid - creditRemindVat;
+        billArray[21] = billOvdPaid - creditRemindAmount - creditRemindVat;
+        billArray[22] = remindPost;
+
+        // Types 19 to 22 stop here, since the payment query cannot change these slots.
+        switch (type)
+        {
+          case 19:
+          case 20:
+          case 21:
+          case 22:
+            return billArray;
+          default:
+            break;
         }
 
         // Payment
